The DP4500 tests leave several parts of the scanner's lifecycle unchecked. One is whether capture continues after a poor-quality finger; a scanner that quietly stops capturing after the first poor capture would still pass. Another is whether the scanner can be started again after the many Start/Stop rounds in the race test. A third is whether status reports the scanner as down when the reader is attached but the scanner is not running. These cases should be covered so that such regressions fail in the test suite rather than at a workstation.

The first test attaches a fake reader, builds the scanner through the factory and starts it via the service. It then places a good finger repeatedly until one scan arrives and checks that the Fid and Fmd carry the placed bytes. After that it places a poor-quality finger and asserts that the list still holds a single scan. That last check passes in two cases: the poor capture was dropped as intended, or capture has stopped altogether. The test cannot tell these apart. A poller that left its capture loop on a poor result, or never rearmed the reader after a rejected capture, would satisfy it.

The second test runs up to 1000 Start/Stop rounds with varying spins between them, places a finger after each Stop, and asserts that nothing was ever raised. That checks one side of the race only. A Stop that got the scanner out of the capture loop by leaving it in a state where a later Start silently did nothing would also give zero scans. The test would then reward a broken scanner.

Status is checked only once, in the first test: true while started and attached, then false after the reader is removed from Reader.Attached. The comment there says status follows the attached list "not only whether the scanner was started". That means being started probably counts as well, but no test shows that status is false before Start or after Stop while the reader stays attached.

I will extend the first test directly after the poor capture. A second good image, different from the first, is placed with the same retry pattern the test already uses, repeating PlaceFinger inside Hardware.WaitFor until the count goes past one. I then assert exactly two scans. The second scan's Fid and Fmd must carry the new bytes, and the first must still carry the original image. So with image { 1, 2, 3, 4 } and then { 9 } at DP_QUALITY_POOR, the present lines end with one scan holding { 1, 2, 3, 4 }. The new lines go on to place { 5, 6, 7 } at DP_QUALITY_GOOD and expect scans[1] to hold { 5, 6, 7 }. This also catches a scanner that reuses a buffer or re-raises stale data. I keep the retry pattern rather than a single placement because a finger placed in the gap before the reader is rearmed is lost, just as the existing comment says of the first capture. Asserting an exact count of two matches how the first test asserts Single after its own retry loop, so the strictness stays the same.

For the race test, the loop and its final Assert.Equal(0, scans) stay as they are. After them I start the scanner once more and wait, with the same retry pattern, for a good finger to be raised. The scans counter is a captured local, so the lambda sees increments from the event handler. That restart sits in its own try/finally with Stop in the finally, so a failed wait does not leave a poller running over a reader that the outer finally then detaches. I considered putting a restart check inside every loop round, but that would add up to 1000 waits of as long as 3 s each and change what the loop measures. One restart after the heaviest churn is the meaningful point.

For status I add a separate test rather than growing the first one. The first test goes through the factory and the service, while status semantics belong to DP4500 itself, built here with new DP4500(Hardware.Settings()) as the race test already does. The new test attaches a reader and asserts Status() is false before Start. It then waits with Hardware.WaitFor for Status() to become true, because the poller opens the reader asynchronously after Start and an immediate check could be flaky. Finally it asserts false again after Stop, with the reader still attached. The expectation that a stopped scanner reports false rests on the existing comment about "whether the scanner was started". That is probably how Status is built, but I still have to confirm it against the scanner before relying on it.

Edge cases: the finally block of the new test calls Stop a second time on the normal path. The race test already shows that Stop on a never-started scanner is harmless, and a second Stop after a completed one should be the same no-op, though that still needs checking. Reader.Attached is shared between tests, so each new path removes its reader in a finally, like the existing tests do.

Nothing outside this test class changes. The scanner, the fake reader and Hardware helpers are used only as the existing tests already use them: Reader, PlaceFinger, Start, Stop, Status, WaitFor and the FingerprintScanned event. No check is loosened. The single-scan assertion after the poor capture stays, and the zero-scans assertion after the race loop stays.

What these tests pin down is three properties. A rejected capture does not end capturing. Stop, however it lands against the poller opening the reader, leaves the scanner restartable. And status is false whenever the scanner is not running, even with the reader attached.

@@ -39,6 +39,19 @@
                 reader.PlaceFinger(new byte[] { 9 }, Constants.CaptureQuality.DP_QUALITY_POOR);
                 Assert.Single(scans);
 
+                // Capture goes on after a poor one: the next good finger is raised with its own
+                // data, not with that of the first scan or of the poor capture.
+                var second = new byte[] { 5, 6, 7 };
+                Assert.True(Hardware.WaitFor(() =>
+                {
+                    reader.PlaceFinger(second, Constants.CaptureQuality.DP_QUALITY_GOOD);
+                    return scans.Count > 1;
+                }));
+                Assert.Equal(2, scans.Count);
+                Assert.Equal(image, ((Fid)scans[0].Fid).Bytes);
+                Assert.Equal(second, ((Fid)scans[1].Fid).Bytes);
+                Assert.Equal(second, ((Fmd)scans[1].Fmd).Bytes);
+
                 Assert.True(scanner.Status());
                 // Status follows the attached list, not only whether the scanner was started.
                 Reader.Attached.Remove(reader);
@@ -76,11 +89,51 @@
                     reader.PlaceFinger(new byte[] { 1 }, Constants.CaptureQuality.DP_QUALITY_GOOD);
                 }
                 Assert.Equal(0, scans);
+
+                // None of those Stops may leave the scanner unusable: started once more, it
+                // captures again.
+                scanner.Start();
+                try
+                {
+                    Assert.True(Hardware.WaitFor(() =>
+                    {
+                        reader.PlaceFinger(new byte[] { 2 }, Constants.CaptureQuality.DP_QUALITY_GOOD);
+                        return scans > 0;
+                    }));
+                }
+                finally
+                {
+                    scanner.Stop();
+                }
             }
             finally
             {
                 Reader.Attached.Remove(reader);
             }
         }
+
+        [Fact]
+        public void StatusIsTrueOnlyWhileStartedWithTheReaderAttached()
+        {
+            var reader = new Reader("U.are.U 4500", 500);
+            Reader.Attached.Add(reader);
+            var scanner = new DP4500(Hardware.Settings());
+            try
+            {
+                // Attached but never started: the scanner reports itself down.
+                Assert.False(scanner.Status());
+                scanner.Start();
+                // The poller opens the reader asynchronously, so status may lag Start a little.
+                Assert.True(Hardware.WaitFor(() => scanner.Status()));
+                scanner.Stop();
+                // Stopped with the reader still attached: down again.
+                Assert.False(scanner.Status());
+            }
+            finally
+            {
+                scanner.Stop();
+                Reader.Attached.Remove(reader);
+            }
+        }
     }
 }
